The audio tests check the mute settings only after a restart, and only in part. Nothing shows that muting music or sfx takes effect at once, that each mute touches only its own components, or that turning music mute off works at all. After the sfx mute is cleared, only the dialog group is checked; the play-scene group could stay muted and every test would still pass. No test looks at what a track change posts either. The suite should cover these cases so that each mute and each track change is held to the behaviour players rely on.

The suite has four tests. Two cover music playback and the event log for a single track. One covers a sound effect posted from the main listener. The last one does a lot at once: it sets both mutes and the music volume, restarts the engine host, and then checks what survived. That restart test is the only place mutes are checked. Even there, the check before the restart reads only the preference getters, IsPrefsMusicMute and IsPrefsSfxMute, on a fresh start. The Fabric components' mute state is read only after Example.Boot.Start has run again.

So several behaviours have no test. Muting music should mute the Audio_Music switch in the same session, without a restart. Muting music should leave the sfx groups alone, and muting sfx should leave the music switch alone. SetMusicMute(false) is never called anywhere, so unmuting music is untested. Clearing the sfx mute is tested only against Audio_DialogSfx. The comment there says the single sfx mute covers both Audio_PlaySceneSfx and Audio_DialogSfx, but the clearing half checks only one of them. Take the restart test today: if SetSfxMute(false) left Audio_PlaySceneSfx muted, the last assertion would still pass, because it reads only the dialog group.

The event log has a similar gap. TheSameTrackOrAPlayingOneIsNotPostedAgain pins the two events for one PlayMusic call: SetSwitch carrying "Music_Level", then PlaySound. It also shows that repeating the same track posts nothing. MusicPlaysTheSceneTrackStopsAndResumes shows that switching from Level to GamePlay changes which components play. But no test checks what the switch posts. If a change of track sent SetSwitch with the old name, or dropped the PlaySound, the component checks might still pass by accident, and the log would never be read.

I am not rewriting the restart test into something else. Restart persistence is its job, and it should keep that job. Instead I add focused tests beside it. One test covers the music mute, one covers the sfx mute, and one covers the events of a track change. I also strengthen the restart test so it checks component state on both sides of the restart. Splitting it into smaller tests would also work, but each restart test pays for a full boot. The restart test also already says that only mutes, not volume, are checked after the boot, and I leave that scope alone. I do not know the intended rule for volume after a restart, so I do not guess one.

Both sfx groups are checked in several places, so I add a small helper, AssertSfxGroupsMuted(bool expected). It asserts each group on its own. The current line combines the two groups with && inside one Assert.True. That is correct, but a failure does not say which group is wrong. Two Assert.Equal calls on separate groups are at least as strict and give a clearer message. Replacing the combined line with the helper does not loosen anything, because both groups must still be muted after the restart.

The music mute test starts fresh and expects Audio_Music.Mute to be false. It calls SetMusicMute(true) and expects both the preference and the switch to read true at once. The sfx preference and both sfx groups should stay false. Then it calls SetMusicMute(false) and expects both the preference and the switch back to false. The sfx mute test mirrors this. Both groups start unmuted. SetSfxMute(true) mutes both groups and sets the preference. The music preference and the music switch stay unmuted. SetSfxMute(false) clears the preference and both groups. These tests rely only on calls the file already makes on the same types. Mute is used as a bool in the existing assertions, so comparing it with Assert.Equal against a bool is sound.

For the track change, I play Level, then GamePlay, and read EventManager.Instance.PostedEvents. I do not know whether the engine posts an extra event to stop the old track; the first test says only that the old track stops. So I do not assume the log has exactly four entries. I take the last two entries and require them to be SetSwitch with Parameter "Music_GamePlay", followed by PlaySound. I also require the first entry to keep its "Music_Level" parameter. For this input, the current suite asserts nothing about the log. The new test expects the actions of the last two entries to be SetSwitch and PlaySound, and the first of those two to carry "Music_GamePlay". Skip with posted.Count - 2 is safe here, because the two calls post at least four events if each posts its own pair.

In the restart test, before the restart, I add checks that the fresh Audio_Music switch and both sfx groups are unmuted. After the setters run, I check that the switch and both groups are muted. That way the test shows the state both before and after the restart, not only after it. After the restart, the combined group check becomes AssertSfxGroupsMuted(true). After SetSfxMute(false), I replace the dialog-only check with the helper. I also assert that the sfx preference reads false and the music preference still reads true, since clearing sfx must not lift the music mute that survived the restart. Take the case where SetSfxMute(false) leaves Audio_PlaySceneSfx muted: the current last line passes, and the new helper fails on the play-scene group.

The comment above the group check says that clearing the mute "unmutes the dialog group again". With the new assertion, that would undersell what is checked, so the comment should say both groups. The header comment says the last test is the restart test. That stays true, because the new tests come before it. The header should still mention that mutes are now checked within a session and that track changes are checked in the log.

One edge case is test order. Started reads AudioManager.Instance and runs one frame. Every existing test already assumes it begins with an empty event log and mutes off, because the restart test asserts the fresh mutes are off and the log tests use Single and an exact count. The new tests make the same assumption through TestWorld, so they add no new dependency on order. I add no test of how the volume behaves together with the mutes, since nothing in the file shows that rule.

Nothing outside the test file changes. Find, Started and the existing test names stay as they are, and no existing assertion is dropped. The combined group check is split but checks the same two groups, and the dialog-only check becomes a check over both groups.

@@ -3,8 +3,10 @@
  * EventManager has posted. Each test first calls Started, which takes the AudioManager singleton
  * and runs one engine frame. The test then drives music, sound effects or the mute and volume
  * settings, and checks which named components are selected, playing or muted. Find looks those
- * components up by name through the Fabric manager. The last test clears the engine host and boots
- * again from the test data directory, to check which settings last across a restart.
+ * components up by name through the Fabric manager. Each mute is also checked within one session:
+ * it applies at once, touches only its own components and clears again. A track change is checked
+ * in the event log. The last test clears the engine host and boots again from the test data
+ * directory, to check which settings last across a restart.
  */
 using System.Linq;
 using Fabric;
@@ -23,6 +25,15 @@
         private static T Find<T>(string name) where T : Fabric.Component
         {
             return (T)GetFabricManager.Instance().GetComponentByName(name);
+        }
+
+        /// <summary>
+        /// Checks both sfx groups separately, so a failure names the group that is wrong.
+        /// </summary>
+        private static void AssertSfxGroupsMuted(bool expected)
+        {
+            Assert.Equal(expected, Find<GroupComponent>("Audio_PlaySceneSfx").Mute);
+            Assert.Equal(expected, Find<GroupComponent>("Audio_DialogSfx").Mute);
         }
 
         /// <summary>
@@ -76,6 +87,22 @@
         }
 
         [Fact]
+        public void ChangingTrackPostsTheNewTrackNameThenPlays()
+        {
+            var audio = Started();
+            audio.PlayMusic(MusicType.Level);
+            audio.PlayMusic(MusicType.GamePlay);
+            var posted = EventManager.Instance.PostedEvents;
+            // Whatever the change posts to stop the old track, it ends the same way as a first
+            // call: SetSwitch carrying the new track name, then PlaySound.
+            var last = posted.Skip(posted.Count - 2).ToList();
+            Assert.Equal(new[] { EventAction.SetSwitch, EventAction.PlaySound }, last.Select(e => e.Action));
+            Assert.Equal("Music_GamePlay", last[0].Parameter);
+            // The first call's events stay at the front of the log.
+            Assert.Equal("Music_Level", posted[0].Parameter);
+        }
+
+        [Fact]
         public void ASoundIsPostedByItsTypeFromTheMainListener()
         {
             var audio = Started();
@@ -89,15 +116,52 @@
         }
 
         [Fact]
+        public void MusicMuteAppliesAtOnceAndClears()
+        {
+            var audio = Started();
+            var music = Find<SwitchComponent>("Audio_Music");
+            Assert.False(music.Mute);
+            audio.SetMusicMute(true);
+            // The preference and the switch change together, without a restart, and the sfx
+            // groups are left alone.
+            Assert.True(audio.IsPrefsMusicMute());
+            Assert.True(music.Mute);
+            Assert.False(audio.IsPrefsSfxMute());
+            AssertSfxGroupsMuted(false);
+            audio.SetMusicMute(false);
+            Assert.False(audio.IsPrefsMusicMute() || music.Mute);
+        }
+
+        [Fact]
+        public void SfxMuteAppliesAtOnceToBothGroupsAndClearsBoth()
+        {
+            var audio = Started();
+            AssertSfxGroupsMuted(false);
+            audio.SetSfxMute(true);
+            Assert.True(audio.IsPrefsSfxMute());
+            AssertSfxGroupsMuted(true);
+            // Muting sfx leaves the music preference and switch as they were.
+            Assert.False(audio.IsPrefsMusicMute() || Find<SwitchComponent>("Audio_Music").Mute);
+            audio.SetSfxMute(false);
+            Assert.False(audio.IsPrefsSfxMute());
+            AssertSfxGroupsMuted(false);
+        }
+
+        [Fact]
         public void MutesAndVolumeApplyAndTheMutesHoldAfterARestart()
         {
             var audio = Started();
             // A fresh start begins with both mutes off.
             Assert.False(audio.IsPrefsMusicMute() || audio.IsPrefsSfxMute());
+            Assert.False(Find<SwitchComponent>("Audio_Music").Mute);
+            AssertSfxGroupsMuted(false);
             audio.SetMusicMute(true);
             audio.SetSfxMute(true);
             audio.SetMusicVolume(0.25f);
             Assert.Equal(0.25f, Find<SwitchComponent>("Audio_Music").Volume);
+            // The mutes already hold before the restart.
+            Assert.True(Find<SwitchComponent>("Audio_Music").Mute);
+            AssertSfxGroupsMuted(true);
             // Clearing the host and booting again from m_dataDir acts as a restart; only the mutes
             // are checked afterwards, not the volume.
             EngineHost.Clear();
@@ -106,10 +170,12 @@
             Assert.True(audio.IsPrefsMusicMute() && audio.IsPrefsSfxMute());
             Assert.True(Find<SwitchComponent>("Audio_Music").Mute);
             // The single sfx mute covers both the play-scene and the dialog sfx groups, and
-            // clearing it unmutes the dialog group again.
-            Assert.True(Find<GroupComponent>("Audio_PlaySceneSfx").Mute && Find<GroupComponent>("Audio_DialogSfx").Mute);
+            // clearing it unmutes both groups again while the music mute stays.
+            AssertSfxGroupsMuted(true);
             audio.SetSfxMute(false);
-            Assert.False(Find<GroupComponent>("Audio_DialogSfx").Mute);
+            Assert.False(audio.IsPrefsSfxMute());
+            AssertSfxGroupsMuted(false);
+            Assert.True(audio.IsPrefsMusicMute());
         }
     }
 }
